Switching the language from the options screen leaves some of that screen behind. The vsync and font dropdowns have their choices translated once, while the screen is being built, and keep nothing that would allow those choices to be translated again. A player who moves from one language to another can therefore still meet vsync and font choices in the old one. Every dropdown with translated choices, fullscreen mode included, should carry labels in the new language as soon as it is applied. Stored values, the order of choices and the label texts themselves must stay as they are.

The options screen has three dropdown rows whose choices are translated text: fullscreen mode, vsync and font. Each asks LocalizationEngine.GetText for its labels while the row is being built and hands the finished strings over as an array. From then on those strings are plain text in whatever language was active at that moment. The language row sits on the same screen, so a player can invalidate them without ever leaving it.

The three rows do not agree on what they pass along. The fullscreen row fills a third list, modeKeys, and gives the localization keys to GenerateOption beside the labels. The vsync and font rows pass null in that position. For those two, once the loop has finished, the only record of where a label came from is gone, and no code holding the row could translate it again even if it wanted to.

The language row's apply delegate is the natural moment to put this right. Today it assigns the language, calls LocalizationEngine.SetLanguage and reapplies the current font. It does nothing about dropdown labels. SetLanguage probably reaches ordinary text elements by itself, and something on the holder side probably makes use of the keys the fullscreen row supplies, but neither can help a row that supplied null.

Take the vsync value "every". Under the present lines its label is the result of GetText for "option_vsync_every", computed once, and the keys argument is null. If the screen is built in English and the player then picks French, the stored label is still the English string. With the new lines the label at build time is the same string, the key "option_vsync_every" is kept with it, and applying French replaces the label with the result of a second lookup on that key.

The fullscreen row shows the other side. For Windowed it builds "option_fullscreenmode_windowed" twice, once inside the GetText call and once for modeKeys. The new lines build that key once and use it for both purposes. The value "Windowed", its key and its initial label all come out as before, and MaximizedWindow is still skipped, so the row offers the same modes.

The smallest remedy would be to build key lists for vsync and font in the way the fullscreen row does. That means two more lists filled in step, with the same prefix and name concatenated twice per entry. The reason two rows out of three lack keys is that supplying them is a separate chore that is easy to leave out. I prefer one method that takes the values and a key prefix and derives both keys and labels, so a translated dropdown cannot be made without its keys.

I give that method its own name, GenerateLocalizedOption, instead of adding another GenerateOption overload. A string prefix standing where the existing dropdown overload expects a string array would compile, but the calls would look nearly alike and a reader would have to study argument types to tell them apart. The new method ends by calling the existing dropdown overload, so holder setup, tooltip key and registration in allOptions stay in one place.

All three rows can share one rule for the key: the prefix followed by the lower-cased value. Fullscreen and font already lower-case the enum name. The vsync row does not, but its values are "none", "every" and "every_second", which lower-casing leaves untouched. So the three vsync keys are the ones looked up now, and no entry in the translation data has to be renamed or added.

Keeping the keys is only half of the job, because the label array on the holder is still the one made at build time. RefreshDropdownLabels therefore walks allOptions, picks out the ParamOptionsStringHolder entries that have keys, and assigns freshly translated labels. The language delegate calls it straight after SetLanguage and before ChangeFont, so the lookups run against the new language and the font pass still comes last, as it does today.

Rows without keys must be left alone. The language row is the clearest case: it passes the same array as values and labels and null for the keys, because each language is shown under its own name. The refresh skips any dropdown whose locValuesKeys is null, so those names stay exactly as they are. Toggle and slider holders fail the type test and are passed over in the same way.

Two matters of timing deserve a thought. Applying the language probably happens while something else is already iterating over allOptions, since the holders are applied from that list. The refresh only assigns a member on each holder and never adds or removes one, so a nested walk is safe. And if the language were applied while the screen is still being built, the rows already present would be refreshed and the later ones would simply be created in the new language.

What I cannot settle from this class alone is how the dropdown widget picks up a replaced label array. If it reads locValues whenever it draws or opens its list, nothing more is needed. If it copies the strings once, the holder would also have to be told to rebuild, and that belongs in the holder. This still has to be checked in the running screen, with particular attention to the caption of the choice that is currently selected.

Callers are not affected. Game yields on InitialiseCO, whose signature stays the same, and the new methods are private. The accepted values also stay as they are: the font row still parses a FontChoice name, the vsync row still maps its string back to an index, and the fullscreen row still parses the enum name. A saved options file therefore reads and writes as before. The comment on the dropdown overload, which only calls the keys optional, should say when null is right.

A test should build the screen in one language, record the values and labels of the three rows, apply a second language and compare. Values and their order must be identical, every label must equal a fresh lookup of its key, and the language row's labels must not move. It should also pin the derived keys, "option_vsync_every_second" and "option_fullscreenmode_windowed" for instance, because a slip in the prefix would show up only as missing text.

@@ -139,33 +139,25 @@
 			yield return null;
 		}
 
-		// These three lists are filled in step, so index i in each refers to the same
-		// FullScreenMode.
+		// Only the enum names are collected here. The label keys are derived from them, so
+		// Windowed gives "option_fullscreenmode_windowed".
 		List<string> modeNames = new List<string>();
-		List<string> modeLabels = new List<string>();
-		List<string> modeKeys = new List<string>();
-		FullScreenMode[] modes = (FullScreenMode[])Enum.GetValues(typeof(FullScreenMode));
-		for (int j = 0; j < modes.Length; j++)
-		{
-			FullScreenMode fullscreenMode = modes[j];
+		foreach (FullScreenMode fullscreenMode in Enum.GetValues(typeof(FullScreenMode)))
+		{
 			// MaximizedWindow is left out, so the dropdown offers only the other modes.
 			if (fullscreenMode != FullScreenMode.MaximizedWindow)
 			{
 				modeNames.Add(fullscreenMode.ToString());
-				// The key is built from the lower-cased enum name. For example, Windowed gives
-				// "option_fullscreenmode_windowed".
-				modeLabels.Add(LocalizationEngine.GetText("option_fullscreenmode_" + fullscreenMode.ToString().ToLower(), new string[0]));
-				modeKeys.Add("option_fullscreenmode_" + fullscreenMode.ToString().ToLower());
 			}
 		}
 		// The stored value is the enum name, and EnumUtils.Parse turns it back into a
 		// FullScreenMode when applying.
-		GenerateOption("fullscreenmode", this.newPivot_Video, () => OConfig.Instance.fullscreenMode.ToString(), delegate(string v)
+		GenerateLocalizedOption("fullscreenmode", this.newPivot_Video, () => OConfig.Instance.fullscreenMode.ToString(), delegate(string v)
 		{
 			FullScreenMode mode = EnumUtils.Parse<FullScreenMode>(v);
 			OConfig.Instance.fullscreenMode = mode;
 			Game.I.cameraResizer.SetFullscreenMode(EnumUtils.Parse<FullScreenMode>(v));
-		}, modeNames.ToArray(), modeLabels.ToArray(), modeKeys.ToArray(), true, true);
+		}, modeNames.ToArray(), "option_fullscreenmode_", true, true);
 		if (MapController.SCheckFrameElapsed(1f))
 		{
 			yield return null;
@@ -190,8 +182,10 @@
 		GenerateOption("language", this.newPivot_UI, () => OConfig.Instance.language.ToString(), delegate(string v)
 		{
 			OConfig.Instance.AssignLanguage(v);
-			// After the language changes, the current font choice is reapplied to every TextUI.
+			// After the language changes, the translated dropdown labels are looked up again and
+			// the current font choice is reapplied to every TextUI.
 			LocalizationEngine.SetLanguage(v.Capitalize(), true);
+			this.RefreshDropdownLabels();
 			this.ChangeFont(OConfig.Instance.font);
 		}, languages.ToArray(), languages.ToArray(), null, true, false);
 		if (MapController.SCheckFrameElapsed(1f))
@@ -223,12 +217,7 @@
 			"every",
 			"every_second"
 		};
-		List<string> vsyncOptionsTranslated = new List<string>();
-		for (int k = 0; k < vsyncOptions.Length; k++)
-		{
-			vsyncOptionsTranslated.Add(LocalizationEngine.GetText("option_vsync_" + vsyncOptions[k], new string[0]));
-		}
-		GenerateOption("vsync_count", this.newPivot_Video, () => vsyncOptions[OConfig.Instance.vsyncCount],
+		GenerateLocalizedOption("vsync_count", this.newPivot_Video, () => vsyncOptions[OConfig.Instance.vsyncCount],
 			delegate(string v)
 			{
 				// The selected string is mapped back to its index, which is then used as the vSync
@@ -236,7 +225,7 @@
 				int vsyncCount = Array.IndexOf(vsyncOptions, v);
 				QualitySettings.vSyncCount = vsyncCount;
 				OConfig.Instance.vsyncCount = vsyncCount;
-			}, vsyncOptions, vsyncOptionsTranslated.ToArray(), null, true, true);
+			}, vsyncOptions, "option_vsync_", true, true);
 		if (MapController.SCheckFrameElapsed(1f))
 		{
 			yield return null;
@@ -534,22 +523,13 @@
 		{
 			yield return null;
 		}
-		List<string> values_Font = new List<string>();
-		List<string> locValues_Font = new List<string>();
 		// Font choices come from the FontChoice enum names, and Enum.Parse turns the chosen name
-		// back into the enum value.
-		foreach (string fontName in Enum.GetNames(typeof(FontChoice)))
-		{
-			values_Font.Add(fontName);
-			// Labels use the lower-cased name. For example, a member named Default would look up
-			// "option_font_default".
-			locValues_Font.Add(LocalizationEngine.GetText("option_font_" + fontName.ToLower(), new string[0]));
-		}
-		GenerateOption("accessible_font", this.newPivot_UI, () => OConfig.Instance.font.ToString(), delegate (string v)
+		// back into the enum value. A member named Default would look up "option_font_default".
+		GenerateLocalizedOption("accessible_font", this.newPivot_UI, () => OConfig.Instance.font.ToString(), delegate (string v)
 		{
 			OConfig.Instance.font = (FontChoice)Enum.Parse(typeof(FontChoice), v);
 			this.ChangeFont(OConfig.Instance.font);
-		}, values_Font.ToArray(), locValues_Font.ToArray(), null, true, false);
+		}, Enum.GetNames(typeof(FontChoice)), "option_font_", true, false);
 		if (MapController.SCheckFrameElapsed(1f))
 		{
 			yield return null;
@@ -910,9 +890,53 @@
 		}
 	}
 	/// <summary>
+	/// Creates a dropdown row whose labels are translated. The label key of each value is
+	/// locKeyPrefix plus the lower-cased value, so "every" under "option_vsync_" gives
+	/// "option_vsync_every". The holder keeps the keys, which lets RefreshDropdownLabels
+	/// translate the labels again after a language change.
+	/// </summary>
+	private void GenerateLocalizedOption(string key, Transform parentTr, Func<string> readFunc, Action<string> onApply, string[] values, string locKeyPrefix,
+		bool applyManually = true, bool localSetting = false)
+	{
+		string[] locKeys = new string[values.Length];
+		for (int i = 0; i < values.Length; i++)
+		{
+			locKeys[i] = locKeyPrefix + values[i].ToLower();
+		}
+		GenerateOption(key, parentTr, readFunc, onApply, values, TranslateKeys(locKeys), locKeys, applyManually, localSetting);
+	}
+	/// <summary>
+	/// Looks up each key in the current language. The result has the same order as the keys.
+	/// </summary>
+	private string[] TranslateKeys(string[] locKeys)
+	{
+		string[] labels = new string[locKeys.Length];
+		for (int i = 0; i < locKeys.Length; i++)
+		{
+			labels[i] = LocalizationEngine.GetText(locKeys[i], new string[0]);
+		}
+		return labels;
+	}
+	/// <summary>
+	/// Translates the labels of every dropdown that has label keys into the current language.
+	/// Dropdowns without keys, such as the language list, keep their labels.
+	/// </summary>
+	private void RefreshDropdownLabels()
+	{
+		foreach (OptionsValueHolder holder in this.allOptions)
+		{
+			ParamOptionsStringHolder dropdownHolder = holder as ParamOptionsStringHolder;
+			if (dropdownHolder != null && dropdownHolder.locValuesKeys != null)
+			{
+				dropdownHolder.locValues = TranslateKeys(dropdownHolder.locValuesKeys);
+			}
+		}
+	}
+	/// <summary>
 	/// Dropdown overload. values are the strings passed to onApply and returned by readFunc.
-	/// locValues are the labels shown at the same indices. locValuesKeys is optional and may be
-	/// null.
+	/// locValues are the labels shown at the same indices. locValuesKeys holds the localization
+	/// keys behind those labels, and is null for rows whose labels are not translated. Rows with
+	/// translated labels go through GenerateLocalizedOption.
 	/// </summary>
 	private void GenerateOption(string key, Transform parentTr, Func<string> readFunc, Action<string> onApply, string[] values, string[] locValues, string[] locValuesKeys = null,
 		bool applyManually = true, bool localSetting = false)
